A viewport item offers the UI only its name, its sheet id and the tree-state flags. Two viewports on one sheet can carry the same view name, for instance a floor plan and a ceiling plan both called "Level 1", and then nothing in the tree tells them apart. Let the UI bind to the viewport's detail number, and to a ready-made label that puts that number ahead of the name. The label must follow when either part is set later, and must read sensibly when one is missing. The existing name has to stay as it is.

The model gives a UI a name, a sheet id and three flags, and the name is the only one of these a person can read in a tree. The sheet id relates the viewport to its sheet, but every viewport on the same sheet has the same one, so it does not help to separate neighbours. What is missing is the thing a Revit user reads next to a drawing on paper, which is its detail number.

The need is easy to see with names that repeat. Revit allows a floor plan and a ceiling plan to share the name "Level 1", and both can sit on one sheet. Sheet models hold these items in an observable collection called ViewPorts, so two such items end up side by side under the same parent. With the present lines both have Name equal to "Level 1" and the same SheetId, and a template bound to Name shows two identical rows.

The tempting short route is to put the number into Name itself inside the constructor. I reject that because Name is a public property with a public setter, and other code probably compares it, searches in it or shows it. Changing "Level 1" to "1 - Level 1" there would alter what those callers get without any warning. Name therefore keeps its current content, and the number arrives as a separate property, with a second one for the combined text.

I could also leave the combining to XAML with a MultiBinding and a format string. That works for the case where both parts exist, but a format string cannot drop the separator when the number is empty, so an item without a number would read " - Level 1". Each template would need a converter to get this right. The rule belongs with the two values it is made from, so I keep it in the model and let a template bind to one string.

Since Name can be set from outside, a caption computed once in the constructor would go stale the first time somebody assigns a new name. The class is already a DependencyObject, so the natural tool is a property-changed callback in the metadata of both parts. I prefer this to writing the caption from the CLR setters, because WPF bindings and direct SetValue calls bypass those setters, and a two-way binding on Name would then change the name and leave the caption behind.

That means NameProperty, which is registered today with no metadata, gains a PropertyMetadata that carries only the callback. I give it no default value, so an unset Name still starts as null, as it does for a string property registered without metadata. The header comment says that the properties are registered without metadata, and that stops being true, so I narrow the statement to the flags, whose registration I leave alone. The header's account of values being fixed at construction also needs a word about the caption.

The caption is derived, so nobody outside should be able to write it. If it were an ordinary dependency property, a caller could assign text that the next change of Name or DetailNumber silently overwrites. Registering it read-only with a private key makes that mistake impossible and still allows one-way binding. CaptionPropertyKey has to stand before CaptionProperty in the source, because static field initialisers run in textual order and the second one reads from the first.

The rule for joining has three outcomes. If the detail number is null, empty or blank, the caption is just the name, or an empty string when the name is null too. If the number is present and the name is blank, the caption is the number alone. Only when both carry text do I place " - " between them. The caption's default is also an empty string, so a binding never receives null from it, whichever route leads there.

Run through the example, the first viewport has detail number "1" and name "Level 1". Today the only readable text is "Level 1". With the new lines Name is still "Level 1", DetailNumber is "1" and Caption is "1 - Level 1". The ceiling plan with number "2" gives "2 - Level 1", so the two rows differ. If the first item's Name is later set to "Ground floor", the callback runs and Caption becomes "1 - Ground floor" without any further call. A viewport with no number and the name "Section A" keeps a plain "Section A" as its caption, with no stray dash in front.

For the value itself I look up the parameter called "Detail Number" on the viewport and read it with AsString, since the number is text in Revit and users do write things like "3A". Treating it as an integer would lose such values. When the parameter does not exist I leave DetailNumber unset, which reads as null and falls into the name-only case. LookupParameter goes by the visible parameter name, so in a Revit running in another language the lookup probably finds nothing. The result there is the same name-only caption, which is what the user sees today, so the failure is mild.

During construction the callback fires more than once: when Name first gets the element's name, possibly again when the view name replaces it, and again when the number arrives. The intermediate captions are short strings that nobody has bound to yet, because the object is still being built. I see no reason to add a guard that holds the update back. The order of the assignments does not matter either, since each call builds the text from both current values.

What the class does not do is follow the Revit model. If someone renumbers the viewport in Revit after the item exists, DetailNumber keeps the earlier value, in line with what the header already says about the other values. Code that wants the fresh number has to build a new item or assign DetailNumber, and in the second case the caption follows at once. I keep live tracking out of this, as it would need document events and decisions about their lifetime that have nothing to do with telling two rows apart.

A test should pin down the joining first, as that is where the cases are: both parts, number only, name only, neither, and a number made of blanks. Next it should set Name and DetailNumber through SetValue, not only through the properties, and check that Caption follows each time, because that is the reason for using callbacks. Last, it should confirm that Name holds the bare view name after construction. The constructor needs a real Viewport, so these checks probably have to run inside Revit or on an item built from a sample document.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit Viewport as a WPF dependency object so that a UI can bind to its display name, its
- * sheet id and three tree-state flags. The constructor fills every property once from the
- * viewport. Nothing in this class watches the model afterwards, so the values keep what they were
- * at construction. The boolean getters go through the Visual Basic Conversions helpers, and
- * because the properties are registered without metadata, an unset flag reads as false.
+ * detail number, a caption made of those two, its sheet id and three tree-state flags. The
+ * constructor reads the viewport once. Nothing in this class watches the model afterwards, so the
+ * values keep what they were at construction until someone sets them here. The caption is derived
+ * and is rebuilt whenever Name or DetailNumber changes on this object. The boolean getters go
+ * through the Visual Basic Conversions helpers, and because the flags are registered without
+ * metadata, an unset flag reads as false.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -16,10 +18,23 @@
         public static DependencyProperty ViewPortProperty = DependencyProperty.Register("ViewPort", typeof(Viewport), typeof(ViewPortModel));
 
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(ViewPortModel));
+            DependencyProperty.Register("Name", typeof(string), typeof(ViewPortModel),
+                new PropertyMetadata(OnCaptionPartChanged));
 
         public static readonly DependencyProperty SheetIdProperty =
             DependencyProperty.Register("SheetId", typeof(ElementId), typeof(ViewPortModel));
+
+        public static readonly DependencyProperty DetailNumberProperty =
+            DependencyProperty.Register("DetailNumber", typeof(string), typeof(ViewPortModel),
+                new PropertyMetadata(OnCaptionPartChanged));
+
+        // The caption is derived, so only this class holds the key that can write it. The key must
+        // stay above CaptionProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey CaptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("Caption", typeof(string), typeof(ViewPortModel),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CaptionProperty = CaptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// These flags are registered without a default value, so each starts false until set; the
@@ -42,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The bare name, without the detail number; bind to Caption to show both.
+        /// </summary>
         public string Name
         {
             get
@@ -65,6 +83,34 @@
             set
             {
                 SetValue(SheetIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The viewport's detail number as text, since values such as "3A" are allowed; null when
+        /// the viewport has none.
+        /// </summary>
+        public string DetailNumber
+        {
+            get
+            {
+                return (string)GetValue(DetailNumberProperty);
+            }
+
+            set
+            {
+                SetValue(DetailNumberProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Detail number and name in one line, for example "1 - Level 1". Never null.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return (string)GetValue(CaptionProperty);
             }
         }
 
@@ -107,6 +153,23 @@
             }
         }
 
+        // Runs for bindings and direct SetValue calls too, which bypass the property setters.
+        private static void OnCaptionPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var model = (ViewPortModel)d;
+            model.SetValue(CaptionPropertyKey, BuildCaption(model.DetailNumber, model.Name));
+        }
+
+        // The separator appears only when there is text on both sides of it.
+        private static string BuildCaption(string detailNumber, string name)
+        {
+            if (string.IsNullOrWhiteSpace(detailNumber))
+                return name ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+                return detailNumber;
+            return detailNumber + " - " + name;
+        }
+
         public ViewPortModel(Viewport vp)
         {
             ViewPort = vp;
@@ -121,6 +184,11 @@
             // Keeping the sheet id lets callers relate the viewport to its sheet without fetching
             // the element again.
             SheetId = vp.SheetId;
+            // Without a "Detail Number" parameter DetailNumber stays null and the caption is the
+            // name alone.
+            var paramDetailNumber = vp.LookupParameter("Detail Number");
+            if (paramDetailNumber is object)
+                DetailNumber = paramDetailNumber.AsString();
             // New items start expanded and counted as matching, so before any search is applied
             // every viewport is treated as a hit.
             IsExpanded = true;
